Nothing in the localization class checks that its three language tables still agree with each other. If a key is left out of one table, T quietly shows Latin text, or the bare key, on screen. If a translation uses a {n} index the callers never pass, the formatting overload throws FormatException, but only when that language is active and that message comes up. A broken file-dialog filter fails in the same late way. We want one public check that lists every such disagreement as readable text. Tests and developers can then catch drift when the tables are edited, rather than when a user switches language.

Today the class keeps three private dictionaries, Cyrl, Latn and Ru, and T picks one from the static language field. A lookup has three steps. It tries the active table, then the Latin table, then returns the key itself. That hides drift well. A key added to Latn and forgotten in Ru shows up in Uzbek Latin for Russian users. A key missing from Latn and from the active table shows up as its raw name, such as "NoSuchKey". The formatting overload passes the result straight to string.Format under invariant culture. So a translation whose {n} index is greater than or equal to the number of arguments throws FormatException at the call site. A stray single brace throws too. Neither case shows until that exact message is shown in that exact language.

The documentation on the tables states the rules the data has to follow. Callers pass the same arguments whatever the language, so the indexes must stay within them. The filter entries are pipe-separated description and pattern pairs, with an even number of segments and the patterns in the same order. Nothing enforces any of this. The program's tests reach the tables by reflection on the private field names Cyrl, Latn and Ru to compare key sets. That shows the need is real, and it means those field names must not change. A check that lives next to the data and covers more than key sets is the natural next step.

I want one public static method, Audit, that returns an IReadOnlyList<string> with one English line per problem. When everything agrees, the list is empty. Returning text rather than throwing lets a test assert an empty list and print every problem at once when it fails. It also lets a developer call the check from anywhere without a test harness. English is right here because the lines are for whoever maintains the tables, not for end users. Running them through T would make the report depend on the very tables it is checking.

The reference table is Latn. T falls back to it for every language, and its summary already calls it the table to extend first. Audit collects the union of keys from all three tables into a SortedSet with ordinal comparison, the same comparer the dictionaries use. It then walks the keys in sorted order and the tables in the fixed order UzCyrl, UzLatn, Ru. That makes the report deterministic, which matters when a test prints it. Each line starts with the table's Tag, so "ru" or "uz-Cyrl" names the culprit with text the codebase already uses for languages.

There are four kinds of check per key and table. First, the key must be present; a missing key is reported, and nothing else is checked for it in that table. Second, the value must not be empty or only whitespace, because that would render a blank label with no error. Third, the value must parse as a composite format string, and its set of indexes must equal the set in the Latin value. The Latin table itself is only parsed, never compared against itself. Fourth, keys that start with "Filter" must split on '|' into an even number of parts, and their odd-position parts, the wildcard patterns, must match Latin's patterns exactly.

I compare index sets for equality rather than only checking an upper bound. An upper bound would catch the crash but miss a translation that silently drops an argument, such as a count that never appears in one language. The Ru comment on LogCount is a good test of this choice. Russian uses a bare "{0}" while the Uzbek tables use "{0} та". Both use index 0 alone, so Audit does not flag the difference in wording, which is intended. The order of placeholders is also free to differ, as LicQuotaOf shows with "{1} тадан {0} та" against "осталось {0} из {1}". Comparing sets rather than sequences respects that.

Placeholder parsing needs care, and I write it by hand rather than pulling in Regex. The helper Placeholders follows the rules string.Format uses. "{{" and "}}" are literal braces. A lone "}" is malformed. A "{" must be followed by ASCII digits and then by '}', ',' or ':'. After an alignment or format part it runs to the next '}'. I cap the digit run at six characters so int.Parse cannot overflow on junk, and parse with invariant culture. It returns null on anything malformed, which is exactly the case where string.Format would throw no matter what arguments are passed. It is a little stricter than string.Format, which tolerates spaces after the index. Reporting those as malformed is acceptable for hand-maintained tables, and I say so in the comment.

One trap decides where the list of tables lives. Putting the three (Lang, table) pairs in a static readonly field is tempting, but C# initializes static fields in textual order. A field declared above Cyrl, Latn and Ru would capture three nulls, and Audit would throw NullReferenceException. I build the small array locally inside Audit instead. The cost is a three-element allocation per call, which does not matter for a check like this. The helpers Placeholders, Describe and FilterPatterns are methods, not fields, so I can put them at the end of the class after the Ru table without any ordering concern.

For the filter check, FilterPatterns returns the pattern parts joined by '|', or null when the part count is odd. If Latin's own filter is malformed, I skip the comparison for the other tables and report only the malformed Latin value. Otherwise one mistake would produce three lines. The same idea applies to placeholders. When the Latin value is missing or malformed, there is no trustworthy reference, so only the structural problems are reported.

On the current data I expect Audit to return an empty list. Going through the tables, every key with placeholders uses the same indexes in all three. FoundSplit, StatMaterials, StatLog, PathLongBody, LicBannerUntil and LicQuotaOf each use {0} and {1}. LogRowsValue and ReasonUnitConv use {0}, {1} and {2}. ReasonUnitBad, ReasonGroup, ReasonCodeless and ReasonLooseName use {0} and {1}. No value contains a literal brace; "«=E19-K19-Q19»" has none. Both filters split into four parts, with patterns "*.xlsx;*.xlsm;*.xls|*.*" and "*.lic;*.txt|*.*" in every language. The key lists look identical across the tables, and the existing reflection test probably confirms that. A new test should still pin the empty result.

Two examples show what changes. Say someone edits Ru so that LicQuotaOf reads "осталось {0} из {2} Ф2". Today T("LicQuotaOf", 3, 10) with Ru active throws FormatException from the formatting overload, and only on that screen. With the check in place the call still throws, because I leave T alone. But Audit reports "ru: 'LicQuotaOf' uses {0} {2} but uz-Latn uses {0} {1}" long before any user reaches that screen. Or say a key "BtnHelp" is added to Latn only. Today Russian and Cyrillic users see the Latin text with no warning. Audit gives "uz-Cyrl: key 'BtnHelp' is missing" and "ru: key 'BtnHelp' is missing".

I deliberately do not change T or the formatting overload. Swallowing FormatException and falling back to Latin text would hide the very bug Audit is meant to expose, and it would change what callers get today. MainViewModel formatting StatRows, IssueLog formatting ReasonUnitBad, and the fallback chain all behave exactly as before. Audit does not switch the language, does not raise Changed and does not touch the tables. The process-wide language state that the tests guard with disabled parallelization is left alone.

Several comments need to mention the new check so they stay accurate and point maintainers to it. The header comment gets a sentence. So does the fallback comment inside T, since the keys that would take the second or third step are exactly what Audit reports as missing. The Cyrl summary's paragraph on FormatException, the Latn summary's remarks on being the reference and on filter segments, and the Ru summary's LogCount note each get a sentence too. The last one explains why the wording difference in LogCount is not flagged.

A test should assert that Audit() on the shipped tables is empty, printing the list on failure. Testing the parser directly through the public method is hard, because the tables are private and fixed. I rely on the data example above and keep Placeholders simple enough to read. If wider coverage is wanted later, making Placeholders internal would allow focused tests on "{{0}}", "{0,5}", "{0:N2}", "}" and "{x}". That is not needed now.

@@ -5,7 +5,9 @@
  * redraw their text. T picks the table that matches the field, falls back to the Latin table and
  * then to the key itself, and its formatting overload fills {n} placeholders using invariant
  * culture. Name, Tag and Parse turn a language into a display label or a short text tag, and turn
- * the tag back into a language.
+ * the tag back into a language. Audit compares the three tables with each other and lists, as
+ * plain English text, every missing key, mismatched or malformed placeholder and broken file-dialog
+ * filter, so drift between languages is caught before a user switches to the affected language.
  */
 using System.Collections.Generic;
 
@@ -140,7 +142,7 @@
         // as "NoSuchKey", so a missing entry shows up on screen instead of throwing. The Cyrillic
         // and Russian tables are never used as fallbacks. Keys are compared ordinally, so
         // "btnfile" does not match "BtnFile". A null key makes TryGetValue throw
-        // ArgumentNullException.
+        // ArgumentNullException. Audit lists every key that would reach the second or third step.
         return dict.TryGetValue(key, out var value) ? value
             : Latn.TryGetValue(key, out var fallback) ? fallback
             : key;
@@ -151,6 +153,88 @@
         string.Format(System.Globalization.CultureInfo.InvariantCulture, T(key), args);
 
     /// <summary>
+    /// Checks the three tables against each other and returns one line of English text per problem,
+    /// or an empty list when they agree. The Latin table is the reference, because T falls back to
+    /// it for every language. A key missing from any table is reported, since T would show Latin
+    /// text or the bare key instead. An empty or blank value is reported. A value whose braces do
+    /// not form valid placeholders is reported as malformed, and otherwise its set of {n} indexes
+    /// must equal the Latin one, so the formatting overload neither throws FormatException nor
+    /// silently drops an argument in one language. The order of placeholders may differ. Keys that
+    /// start with "Filter" must split on '|' into description and pattern pairs whose patterns match
+    /// the Latin ones. Lines are ordered by key, then by table in the order UzCyrl, UzLatn, Ru, and
+    /// start with the table's Tag. Nothing is changed: no language switch and no Changed event.
+    /// </summary>
+    public static IReadOnlyList<string> Audit()
+    {
+        // Built here rather than held in a static field: static fields initialize in textual order,
+        // and a field declared above the tables would capture three nulls.
+        var tables = new (Lang Lang, Dictionary<string, string> Table)[]
+        {
+            (Lang.UzCyrl, Cyrl),
+            (Lang.UzLatn, Latn),
+            (Lang.Ru, Ru),
+        };
+
+        var keys = new SortedSet<string>(System.StringComparer.Ordinal);
+        foreach (var (_, table) in tables)
+        {
+            keys.UnionWith(table.Keys);
+        }
+
+        var problems = new List<string>();
+        foreach (var key in keys)
+        {
+            Latn.TryGetValue(key, out var reference);
+            var referenceIndexes = reference is null ? null : Placeholders(reference);
+            var isFilter = key.StartsWith("Filter", System.StringComparison.Ordinal);
+            var referencePatterns = isFilter && reference is not null ? FilterPatterns(reference) : null;
+
+            foreach (var (lang, table) in tables)
+            {
+                var tag = Tag(lang);
+                if (!table.TryGetValue(key, out var text))
+                {
+                    problems.Add($"{tag}: key '{key}' is missing");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    problems.Add($"{tag}: '{key}' is empty");
+                    continue;
+                }
+
+                var indexes = Placeholders(text);
+                if (indexes is null)
+                {
+                    problems.Add($"{tag}: '{key}' has a malformed placeholder");
+                }
+                else if (lang != Lang.UzLatn && referenceIndexes is not null && !indexes.SetEquals(referenceIndexes))
+                {
+                    problems.Add($"{tag}: '{key}' uses {Describe(indexes)} but uz-Latn uses {Describe(referenceIndexes)}");
+                }
+
+                if (!isFilter)
+                {
+                    continue;
+                }
+
+                var patterns = FilterPatterns(text);
+                if (patterns is null)
+                {
+                    problems.Add($"{tag}: '{key}' does not split into description|pattern pairs");
+                }
+                else if (lang != Lang.UzLatn && referencePatterns is not null && patterns != referencePatterns)
+                {
+                    problems.Add($"{tag}: '{key}' has patterns '{patterns}' but uz-Latn has '{referencePatterns}'");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Starting language before any call to Set. Because Set ignores repeats, setting this same
     /// value again later raises no Changed event.
     /// </summary>
@@ -161,7 +245,8 @@
     /// added by indexer assignment in the initializer, so a repeated key silently keeps the last
     /// value instead of throwing as Add would. Callers pass the same arguments whatever the
     /// language, so each entry's {n} indexes must stay within those arguments: string.Format throws
-    /// FormatException when an index is greater than or equal to the number of arguments. The order
+    /// FormatException when an index is greater than or equal to the number of arguments, and Audit
+    /// reports any entry whose set of indexes differs from the Latin entry for the same key. The order
     /// of placeholders can differ between languages. T("LicQuotaOf", 3, 10) gives "Лицензия: 10
     /// тадан 3 та Ф2 қолди" here but "Лицензия: осталось 3 из 10 Ф2" in Russian.
     /// </summary>
@@ -328,11 +413,12 @@
     /// <summary>
     /// Uzbek Latin table. It is also the second lookup in T for every language, so a key missing
     /// from the active table is answered from here. That makes this the table to extend first when
-    /// a key is added. Sheet and form names such as _ЛРВ, _РС and Ф2 keep their Cyrillic spelling
+    /// a key is added, and it is the reference that Audit measures the other two tables against.
+    /// Sheet and form names such as _ЛРВ, _РС and Ф2 keep their Cyrillic spelling
     /// even in this script, matching the other two tables, so messages name the same literal sheets
     /// whatever the UI language. The filter entries are pipe-separated pairs of a description
     /// followed by a wildcard pattern. Only the description parts are translated, and each value
-    /// keeps an even number of segments in the same order.
+    /// keeps an even number of segments in the same order; Audit reports a filter that breaks this.
     /// </summary>
     private static readonly Dictionary<string, string> Latn = new(System.StringComparer.Ordinal)
     {
@@ -500,7 +586,8 @@
     /// such as the factor 1.5 in ReasonUnitConv prints as "1.5", not with the comma that Russian
     /// culture would use. Arguments passed in as ready-made strings keep the caller's formatting.
     /// LogCount here is a bare "{0}", while both Uzbek tables add a counting word after it, so the
-    /// same call prints "5" in Russian and "5 та" in Uzbek.
+    /// same call prints "5" in Russian and "5 та" in Uzbek. Audit does not flag that difference,
+    /// because it compares only the placeholder indexes, and every table uses {0} alone there.
     /// </summary>
     private static readonly Dictionary<string, string> Ru = new(System.StringComparer.Ordinal)
     {
@@ -668,4 +755,103 @@
         ["PriceNote"] = "Возможен любой другой объём — пришлите код компьютера, назовём цену.",
         ["ContactLabel"] = "Для связи:",
     };
+
+    /// <summary>
+    /// Collects the argument indexes of a composite format string, following the rules string.Format
+    /// uses: "{{" and "}}" are literal braces, and a placeholder is "{", digits, an optional
+    /// alignment or format part, then "}". Returns null when a brace cannot be read that way, which
+    /// is when string.Format would throw whatever the arguments. It is slightly stricter than
+    /// string.Format, which tolerates spaces after the index; such spacing is reported as malformed.
+    /// </summary>
+    private static SortedSet<int>? Placeholders(string text)
+    {
+        var indexes = new SortedSet<int>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '}')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '}')
+                {
+                    i++;
+                    continue;
+                }
+
+                return null;
+            }
+
+            if (text[i] != '{')
+            {
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+
+            var start = i + 1;
+            var end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            // Six digits is far beyond any argument list; the cap keeps int.Parse from overflowing.
+            if (end == start || end - start > 6 || end >= text.Length
+                || (text[end] != '}' && text[end] != ',' && text[end] != ':'))
+            {
+                return null;
+            }
+
+            var close = text.IndexOf('}', end);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            indexes.Add(int.Parse(text.Substring(start, end - start), System.Globalization.CultureInfo.InvariantCulture));
+            i = close;
+        }
+
+        return indexes;
+    }
+
+    /// <summary>Writes an index set as "{0} {1}", or "no placeholders" when it is empty.</summary>
+    private static string Describe(SortedSet<int> indexes)
+    {
+        if (indexes.Count == 0)
+        {
+            return "no placeholders";
+        }
+
+        var parts = new List<string>();
+        foreach (var index in indexes)
+        {
+            parts.Add("{" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// For a file-dialog filter "description|pattern|description|pattern", returns the pattern parts
+    /// joined by '|', or null when the number of parts is odd.
+    /// </summary>
+    private static string? FilterPatterns(string filter)
+    {
+        var parts = filter.Split('|');
+        if (parts.Length % 2 != 0)
+        {
+            return null;
+        }
+
+        var patterns = new List<string>();
+        for (var i = 1; i < parts.Length; i += 2)
+        {
+            patterns.Add(parts[i]);
+        }
+
+        return string.Join("|", patterns);
+    }
 }
